The item row template on the mark-sold page spells out the contents of a quantity card twice: once for the plain scanned card and once for the editable one. Both show the same scanned quantity over the same fixed text, in the same colour and size, and differ only in the underline on the editable quantity. Any styling or binding change has to be made in both places, and missing one leaves the cards out of step. Describe that content once and use it for both cards, with rows looking and behaving exactly as now.

The template builds two cards for the quantity column, `scannedFrame` and `editQtyFrame`, and each gets its own hand-written stack. `scannedStack` and `editQtyStack` are both a `StackLayout` with `Spacing` 0 holding two labels. The first label binds its text to `ScannedQty`, the second takes its text from the `ScannedText` resource, and all four labels use the `SuccessLabel` resource for their colour and `captionSize` for their font. Read side by side, the two blocks are the same code under different variable names.

There is exactly one real difference: `editQtyLabel` sets `TextDecorations` to `TextDecorations.Underline` and `scannedQtyLabel` does not set it at all. That line is the only hint in the card content that the editable quantity is something to tap, and it sits in the middle of a run of otherwise identical lines. A reader has to compare both blocks line by line to find it, and to convince themselves that nothing else differs by accident.

The practical risk is drift. If someone renames the bound property, picks another colour resource or adds a third label, they must remember to do it in both stacks. The bindings and resource keys are plain strings, so the compiler does not complain when one copy is updated and the other is not. The result would be one kind of card quietly showing something different from the other, or a blank where the quantity should be.

I want a single private method, `CreateQtyStack`, that builds the stack and returns it, with each frame assigning the result to its `Content`. It takes the caption size and a flag, `underlineQty`, that says whether the quantity is underlined. The plain card passes false and the editable card passes true. With the argument named at the call, the difference between the two cards becomes visible where the cards are put together instead of being buried in label setup.

I considered going further and producing the whole card, frame included. The editable frame carries its own tap recognizer and is visible only for rows flagged `IsNonRFID`, so a method covering both frames would need either more flags or callers that keep adjusting the frame after it comes back. The content is the part that is truly the same, and it makes a clean boundary. Going the other way, a helper for a single success-coloured label would still leave the order of the labels, the spacing and the `ScannedQty` binding written out twice.

The underline deserves some care. It would be shorter to pass a `TextDecorations` value and assign it always, giving `TextDecorations.None` for the plain card. That is not quite what happens today, though: assigning `None` sets a local value on the label, which would win over any style that sets the property, whereas the present plain label leaves it alone. I therefore set the property only when the flag is true, so the plain label is configured with exactly the properties it has now.

The method can be static, since it touches neither `root` nor any other instance state; the tap handler stays with `editQtyFrame`, where it is attached already. It has to return a new stack with new labels on every call, because a Xamarin.Forms view can have only one parent and the two cards are separate frames. For the same reason I do not keep the stack in a field or reuse one across cards. The caption size is passed in, so the `Device.GetNamedSize` lookup remains a single call per cell, and I extend the comment beside it to say that the quantity labels get the same value.

Take a row with `ScannedQty` of 7 and `IsNonRFID` false. Under the present lines the plain card holds a label reading 7 with no decoration set, above a label with the `ScannedText` resource. Under the new lines `CreateQtyStack(captionSize, underlineQty: false)` binds the same property, skips the underline and adds the same second label, so the card is the same.

Now take `ScannedQty` of 3 with `IsNonRFID` true. Today the editable card shows an underlined 3 above the same fixed text, and only the number is underlined. With the flag true, the new method underlines the quantity label and leaves the text label untouched, which matches. The bindings still resolve against the row item, because the stack is placed in the same frame and that frame goes into the same grid as before.

A test worth having would load the template, set a binding context with a known quantity and inspect the content of both quantity frames. It should pin down that each has two labels in the order quantity then text, that both quantity labels show the bound value, and that only the editable card's quantity is underlined. It should also check that the two stacks are distinct instances, since sharing one would be the easiest mistake to make when touching this method later.

@@ -39,7 +39,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // The caption size is looked up once per cell and reused for every label below.
+                // The caption size is looked up once per cell and reused for every label in it,
+                // including the ones built by CreateQtyStack.
                 double captionSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
 
                 /*<Frame Grid.Column="0">*/
@@ -100,21 +101,7 @@
                 scannedFrame.CornerRadius = 10f;
                 scannedFrame.Padding = new Thickness(10, 5);
 
-                var scannedStack = new StackLayout { Spacing = 0 };
-
-                var scannedQtyLabel = new Label();
-                scannedQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
-                scannedQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                scannedQtyLabel.FontSize = captionSize;
-                scannedStack.Children.Add(scannedQtyLabel);
-
-                var scannedTextLabel = new Label();
-                scannedTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-                scannedTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                scannedTextLabel.FontSize = captionSize;
-                scannedStack.Children.Add(scannedTextLabel);
-
-                scannedFrame.Content = scannedStack;
+                scannedFrame.Content = CreateQtyStack(captionSize, underlineQty: false);
                 grid.Children.Add(scannedFrame);
 
                 /*<Frame Grid.Column="1" IsVisible="{Binding IsNonRFID}">*/
@@ -132,22 +119,7 @@
                 editSkuQtyTap.Tapped += root.EditSkuQtyTapped;
                 editQtyFrame.GestureRecognizers.Add(editSkuQtyTap);
 
-                var editQtyStack = new StackLayout { Spacing = 0 };
-
-                var editQtyLabel = new Label();
-                editQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
-                editQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                editQtyLabel.FontSize = captionSize;
-                editQtyLabel.TextDecorations = TextDecorations.Underline;
-                editQtyStack.Children.Add(editQtyLabel);
-
-                var editQtyTextLabel = new Label();
-                editQtyTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-                editQtyTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                editQtyTextLabel.FontSize = captionSize;
-                editQtyStack.Children.Add(editQtyTextLabel);
-
-                editQtyFrame.Content = editQtyStack;
+                editQtyFrame.Content = CreateQtyStack(captionSize, underlineQty: true);
                 grid.Children.Add(editQtyFrame);
 
                 // The grid becomes the cell's view. It inherits the cell's binding context, so
@@ -155,6 +127,33 @@
                 viewCell.View = grid;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Builds the content of one quantity card: the row's scanned quantity above the fixed
+            /// scanned text. Each call returns new controls, as a view can have only one parent.
+            /// </summary>
+            private static StackLayout CreateQtyStack(double captionSize, bool underlineQty)
+            {
+                var qtyStack = new StackLayout { Spacing = 0 };
+
+                var qtyLabel = new Label();
+                qtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
+                qtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+                qtyLabel.FontSize = captionSize;
+                if (underlineQty)
+                {
+                    qtyLabel.TextDecorations = TextDecorations.Underline;
+                }
+                qtyStack.Children.Add(qtyLabel);
+
+                var textLabel = new Label();
+                textLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
+                textLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+                textLabel.FontSize = captionSize;
+                qtyStack.Children.Add(textLabel);
+
+                return qtyStack;
+            }
         }
     }
 }
